On the gnome treasure resource selection screen, a resource category that has no configs still takes up a row in the table. That row is never filled in and does nothing when tapped, so the player sees a dead entry. Separately, a tap works out which category it belongs to by reading text back from the row object's name, so renaming a row breaks selection. Only categories with something to offer should be listed, in the same order as now, and a tap should always open the time selection for the category the row shows. Row object names should stay as they are.

The screen copies every category from the config manager into mAllCategories and gives the table manager that list's count. Whether a category is usable is only checked later, inside CommunicateWithTableManager, when a row object has already been handed over to be filled. By then it is too late to say that the row should not exist, so the method can only skip the work and leave the object as it came.

For a category whose config list is null or empty, none of the body runs: no name, no frame sprite, no label, no icon, no click handler. On a fresh object that probably means a bare copy of ItemTemp sitting between two real rows. If the table manager reuses row objects, which is probable for a component that fills rows through an index callback but still has to be checked, it is worse: the object keeps the name and handler of whatever it showed before, and a tap opens that earlier category.

The second weakness is how a tap finds its category. The row's name is built from the resource type, the separator and the item ID, and OnItemBtnClick splits the name and runs Enum.Parse and int.Parse on the pieces. The screen already has both values in typed form when it fills the row, so the trip through text gains nothing. It also makes a display property of the object carry the selection, and anything that renames the row makes the parse throw or pick the wrong pair.

Both problems come from the same gap: there is no object in this class that stands for a row. The list holds raw categories, the usability check sits in the fill callback, and the link from object to category lives in a string. I want a small ResourceRow type holding the category and its first config, a list mRows of those, and a dictionary mRowsByItem from row object to the entry it shows.

The check moves to setup. BuildRows walks the categories, asks for the configs of each, and adds an entry only when the same condition as today holds, a non-null list with at least one element. The table manager then gets mRows.Count, so the count and the index the callback receives both refer to rows that can really be filled. The callback no longer needs a branch, because an entry cannot exist without a first config.

Take three categories with item IDs 1001, 1002 and 1003, where 1002 has no configs. Today the count is 3; index 0 and index 2 are filled, and index 1 returns without touching its object. With the new setup mRows holds 1001 and 1003, the count is 2, and index 1 is now the 1003 row with its own sprite, icon and handler. The order of the usable categories is the order the manager gives, since BuildRows only skips and never sorts.

Now take a tap on the 1001 row. Today the name ends in %%1001, the split yields the type name and the string 1001, and the two parses rebuild the pair for screen.Init. In the new version the handler looks up the tapped object in mRowsByItem and passes Category.Value1 and Category.Value2, the same type and the same 1001. If something had renamed the object to plain Row1, today's split gives one element, Enum.Parse fails on it and the time screen never opens; the lookup does not read the name, so the tap still works.

A smaller remedy would be to deactivate the object when a category is empty. I don't like it, because the table manager has been told to expect that row and would probably still reserve its space, leaving a hole in the layout. It could also fight with the manager if that toggles row objects itself. Never counting the category is cleaner than hiding it afterwards.

For the tap, I also consider a closure per row that captures the entry. It would do, but it would create a new delegate on each fill and turn OnItemBtnClick into something other than a plain listener method. The dictionary keeps the handler's signature, and assigning through the indexer means that an object filled a second time simply points to its newest entry. It grows only with the number of distinct row objects, which for a table of resource types is tiny.

I keep writing the name, in exactly the present format, and so ITEM_NAME_SPLIT stays. A tutorial step or an automation script may locate a row by that name; I have no evidence that one does, but keeping the assignment costs a single line. What changes is its standing: it is a label, not the source of the selection, and the comment on the constant has to say so, since the present one tells the reader that a split elsewhere must match it. With the parsing gone, nothing in the class needs the System namespace import, so it goes too; the reflection import is separate and stays.

BuildRows first copies the categories into a local list and only then asks for configs. The present code also copies before any lookup, through AddRange, and I want to preserve that: if the manager returns a live view of its own collection and fills some cache during GetCategoryConfigs, looping directly over the view could throw. One short list at setup is a cheap way not to depend on it.

The timing shifts slightly. Configs for every category are now requested during setup, where today each is requested when its row is filled. The first config is held in the entry, and the sprite name is still converted from it at fill time. If config data were reloaded while the screen object lives on, a refilled row would show the older first config; the category list already has that property today, so I accept it.

If every category turns out to be empty, the count is 0. The present code can pass 0 as well when the manager has no categories, so this is no new kind of call, but with the filter it is reached in one more situation. It is worth checking that StartManager copes with 0 by showing an empty table.

A test should pin down the filtering and the mapping. With the middle of three categories empty, exactly two rows appear, in manager order, and each opens the time screen with its own type and item ID. Filling one object for index 0 and then for index 1 must make a tap deliver the second entry. Renaming a row before the tap must not change the result, and a freshly filled row must still carry the type, the %% separator and the item ID as its name.

@@ -1,18 +1,17 @@
 /*
- * Lists every resource category from the gnome treasure config as a table row and, when a row is
- * tapped, hands that category's type and item ID to the time-selection screen. Setup runs once,
- * from Awake: it wires the back and close buttons, copies the categories into mAllCategories and
- * asks the table manager to build one row per entry. Each row is filled through
- * CommunicateWithTableManager and carries its category in its GameObject name, which
- * OnItemBtnClick splits back apart. While the screen is enabled it also listens for the new-task
- * result and closes itself on success.
+ * Lists the resource categories from the gnome treasure config that have at least one config, one
+ * table row each, and, when a row is tapped, hands that category's type and item ID to the
+ * time-selection screen. Setup runs once, from Awake: it wires the back and close buttons, collects
+ * the usable categories into mRows and asks the table manager to build one row per entry. Each row
+ * is filled through CommunicateWithTableManager, which also records in mRowsByItem which entry the
+ * row object shows; OnItemBtnClick reads the tapped category from there. While the screen is
+ * enabled it also listens for the new-task result and closes itself on success.
  */
 #region Using
 
 using GameProtocol;
 using UnityEngine;
 using System.Reflection;
-using System;
 using System.Collections.Generic;
 using GameConfig;
 using Display;
@@ -23,15 +22,28 @@
 public class GnomeTreasureSelectResourceScreen : PopRegisteredInScreenType
 {
     /// <summary>
-    /// Separator between the resource type and the item ID in a row's name; OnItemBtnClick splits
-    /// on the same string, so both uses must match.
+    /// Separator between the resource type and the item ID in a row's name. The name only labels
+    /// the row object; taps are resolved through mRowsByItem.
     /// </summary>
     private const string ITEM_NAME_SPLIT = "%%";
     bool mSelfInited = false;
     /// <summary>
-    /// The table manager's row index is used directly as an index into this list.
+    /// What one table row shows and which category a tap on it opens.
     /// </summary>
-    List<TupleClass<ECONOMY_RESOURCE_TYPE, int>> mAllCategories = new List<TupleClass<ECONOMY_RESOURCE_TYPE, int>>();
+    private class ResourceRow
+    {
+        public TupleClass<ECONOMY_RESOURCE_TYPE, int> Category;
+        public QMGnomeTreasureTreasureConfig FirstConfig;
+    }
+    /// <summary>
+    /// Only categories with at least one config. The table manager's row index is used directly
+    /// as an index into this list.
+    /// </summary>
+    List<ResourceRow> mRows = new List<ResourceRow>();
+    /// <summary>
+    /// The entry each row object currently shows; OnItemBtnClick looks the tapped object up here.
+    /// </summary>
+    Dictionary<GameObject, ResourceRow> mRowsByItem = new Dictionary<GameObject, ResourceRow>();
 
 	void Awake()
 	{
@@ -49,34 +61,50 @@
             Transform pageRoot = transform.FindChild("pageRoot");
             UIEventListener.Get(pageRoot.FindChild("backBtn").gameObject).onClick = OnBackBtnClick;
             UIEventListener.Get(pageRoot.FindChild("closeBtn").gameObject).onClick = OnCloseBtnClick;
-            mAllCategories.AddRange(QMConfigCenter.Instance.GnomeTreasureTreasureConfigManager.GetAllCategories());
+            BuildRows();
             QMUITableManager table = pageRoot.FindChild("ItemTable").GetComponent<QMUITableManager>();
             GameObject itemTemp = pageRoot.FindChild("ItemTemp").gameObject;
-            // Row count equals the category count; the table calls CommunicateWithTableManager
-            // with a row index and that row's GameObject.
-            table.StartManager(mAllCategories.Count, 0, itemTemp, CommunicateWithTableManager);
+            // Row count equals the number of usable categories; the table calls
+            // CommunicateWithTableManager with a row index and that row's GameObject.
+            table.StartManager(mRows.Count, 0, itemTemp, CommunicateWithTableManager);
             pageRoot.FindChild("titleLabel").GetComponent<QMUILabelExtend>().SetText(17788);
+        }
+    }
+
+    /// <summary>
+    /// Fills mRows in the order the config manager lists the categories. A category with no
+    /// configs has nothing to show or open, so it gets no row.
+    /// </summary>
+    void BuildRows()
+    {
+        List<TupleClass<ECONOMY_RESOURCE_TYPE, int>> categories = new List<TupleClass<ECONOMY_RESOURCE_TYPE, int>>(QMConfigCenter.Instance.GnomeTreasureTreasureConfigManager.GetAllCategories());
+        for (int i = 0; i < categories.Count; i++)
+        {
+            List<QMGnomeTreasureTreasureConfig> allConfigs = QMConfigCenter.Instance.GnomeTreasureTreasureConfigManager.GetCategoryConfigs(categories[i]);
+            if (allConfigs != null && allConfigs.Count > 0)
+            {
+                ResourceRow row = new ResourceRow();
+                row.Category = categories[i];
+                row.FirstConfig = allConfigs[0];
+                mRows.Add(row);
+            }
         }
     }
 
     void CommunicateWithTableManager(int index, GameObject go)
     {
-        List<QMGnomeTreasureTreasureConfig> allConfigs = QMConfigCenter.Instance.GnomeTreasureTreasureConfigManager.GetCategoryConfigs(mAllCategories[index]);
-        // A category with no configs leaves its row unnamed and without a click handler, so
-        // tapping that row does nothing.
-        if (allConfigs != null && allConfigs.Count > 0)
-        {
-            // Encodes the row, e.g. item ID 1001 gives "<type name>%%1001"; OnItemBtnClick turns
-            // this back into the pair with Enum.Parse and int.Parse.
-            go.name = mAllCategories[index].Value1.ToString() + ITEM_NAME_SPLIT + mAllCategories[index].Value2.ToString();
-            // The frame sprite comes from the first config of the category.
-            go.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = CommonTools.GetStringFromByteArr(allConfigs[0].szEnteraceIconName);
-            string labelContent = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(17798);
-            go.transform.FindChild("mineTypeLabel").GetComponent<QMUILabelExtend>().SetText("（" + labelContent);
-            go.transform.FindChild("ItemIcon").GetComponent<QuaAndIconAttach>().Init(mAllCategories[index].Value1, mAllCategories[index].Value2, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
-            go.transform.FindChild("ItemLabel").GetComponent<QMUILabelExtend>().SetText((string)null);
-            UIEventListener.Get(go).onClick = OnItemBtnClick;
-        }
+        ResourceRow row = mRows[index];
+        // An object that is filled again simply points to its newest entry.
+        mRowsByItem[go] = row;
+        // A label for the row object, e.g. item ID 1001 gives "<type name>%%1001".
+        go.name = row.Category.Value1.ToString() + ITEM_NAME_SPLIT + row.Category.Value2.ToString();
+        // The frame sprite comes from the first config of the category.
+        go.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = CommonTools.GetStringFromByteArr(row.FirstConfig.szEnteraceIconName);
+        string labelContent = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(17798);
+        go.transform.FindChild("mineTypeLabel").GetComponent<QMUILabelExtend>().SetText("（" + labelContent);
+        go.transform.FindChild("ItemIcon").GetComponent<QuaAndIconAttach>().Init(row.Category.Value1, row.Category.Value2, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
+        go.transform.FindChild("ItemLabel").GetComponent<QMUILabelExtend>().SetText((string)null);
+        UIEventListener.Get(go).onClick = OnItemBtnClick;
     }
 
     protected override void LogicOnEnable()
@@ -115,11 +143,8 @@
 
     void OnItemBtnClick(GameObject go)
     {
-        string name = go.name;
-        // For "<type name>%%1001" this yields ["<type name>", "1001"].
-        string[] splitStr = name.Split(new string[] { ITEM_NAME_SPLIT }, StringSplitOptions.None);
-        ECONOMY_RESOURCE_TYPE category = (ECONOMY_RESOURCE_TYPE)Enum.Parse(typeof(ECONOMY_RESOURCE_TYPE), splitStr[0]);
-        int itemID = int.Parse(splitStr[1]);
+        // Every row object is recorded before it gets this handler, so the entry always exists.
+        ResourceRow row = mRowsByItem[go];
         // The time screen is switched to before it is looked up, and Init runs only if both its
         // page object and its component exist.
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_TYPE_GNOME_TREASURE_SELECT_RESOURCE, SCREEN_TYPE.SCREEN_TYPE_GNOME_TREASURE_SELECT_RESOURCE_TIME);
@@ -129,7 +154,7 @@
             GnomeTreasureSelectTimeScreen screen = go_.GetComponent<GnomeTreasureSelectTimeScreen>();
             if (screen != null)
             {
-                screen.Init(category, itemID);
+                screen.Init(row.Category.Value1, row.Category.Value2);
             }
         }
     }
